A receipt line always shares a part payment between principal and interest in proportion to the installment. Agreements that settle interest before principal therefore get wrong paid figures unless someone retypes them. Let each line be set to cover interest first, with the remainder going to principal. What was already paid before this line must count towards the interest, and the paid figures should follow when the choice changes or, on an interest-first line, when the earlier paid amount changes. Lines that do not ask for this must keep today's proportional figures. Storing the choice with the voucher is not needed yet.

When AmountPaid changes and the installment is positive, the row works out PrincipalPaid as principalAmount times amountPaid over installmentAmount, and InterestPaid the same way from interestAmount. That is the only rule the row knows. It suits an agreement where every rupee or dollar carries the same mix, but not one where interest is settled before any principal is reduced.

Take an installment of 1000 made of 800 principal and 200 interest, with 500 paid. The present lines give 400 principal and 100 interest. An interest-first agreement expects 200 interest and 300 principal. For a full payment of 1000 both rules agree at 800 and 200 when nothing was paid earlier, so the gap only shows on part payments and overpayments, which makes it easy to overlook.

A user can type over PrincipalPaid and InterestPaid, since both have public setters, but the next change to AmountPaid overwrites them with the proportional figures. The paid parts are also written out with the voucher, so a wrong split does not stay on the screen. The rule belongs where the split is computed, not in whatever assigns the row.

I want the choice to sit on the row and not on the view model. The row already holds every figure the split needs, and lines in one voucher can belong to different agreements. A small enum reads better than a boolean here: PaymentAllocation.Proportional and PaymentAllocation.InterestFirst say what each state means, and Proportional as the first member is also the default value. An existing row that never touches Allocation runs the same two formulas in the same order as now.

The part that needs thought is an installment that already has money against it. The field paidAmount holds what was paid before this line, and the proportional split has no use for it because the ratio is constant. With interest first it matters a great deal: if 150 came in earlier, only 50 of the 200 interest is still open. Ignoring that would charge the same interest twice over two receipts.

So I compute how much interest is covered by the running total after this payment, and subtract how much was covered before it. Covered interest is the smaller of the total and interestAmount. With 150 paid earlier and 500 now, that is 200 minus 150, so InterestPaid is 50 and PrincipalPaid is 450. The present formulas give 100 and 400 whatever was paid before. This does assume the earlier money was also applied interest first, which is the only reading the row can make from a single total.

PrincipalPaid is then simply amountPaid less the interest part. I prefer that to capping principal at principalAmount, because the two parts then always add up to what was paid. An overpayment of 1200 with nothing paid earlier gives 200 interest and 1000 principal, while the proportional rule gives 240 and 960. A small division effect disappears too: 333.33 against 700 principal and 300 interest gives 233.331 and 99.999 today, and 33.33 and 300 with interest first.

Negative amounts need no special case. If 500 was paid earlier and the line takes back 400, covered interest drops from 200 to 100, so InterestPaid is -100 and PrincipalPaid is -300. That undoes principal first, the mirror image of how the money went in. I leave the proportional path's handling of such values exactly as it is.

Changing the choice has to refresh the figures, or the row would show the new rule beside the old split. I hang this on the property-name cascade, as the other derived values are, with a branch for Allocation that runs the split when installmentAmount is positive. The proportional formula divides by that amount, so the condition has to hold there just as it does for AmountPaid. The header total and the balance do not depend on how a payment is divided, so that branch leaves them alone.

PaidAmount becomes an input of the split as well, but only under interest first. Its branch therefore checks the allocation before doing anything. Without that check, setting PaidAmount on an ordinary row would begin to overwrite paid parts that it leaves untouched today. I do not recompute the balance there either; it waits for the next AmountPaid change as it does now, and altering that would change results nobody asked to change.

The Allocation setter returns early when the value is unchanged. The neighbouring setters always notify, so this is a deliberate difference. A binding may well write the current choice back, and a repeated split would throw away parts that were loaded or typed by hand without the user having chosen anything.

All three places need the same calculation, so I move it into one private method, SplitAmountPaid, instead of repeating the formulas in three branches. The worked example for 400 and 100 moves along with them. The comment on the InstData cascade speaks of a proportional split, which would no longer always be true, so it becomes simply the split; the reason for assigning AmountPaid last is unchanged. The summary at the top and the note on paidAmount need the same care.

Two limits are worth stating. The cascades run only while the event has a subscriber, so choosing interest first on an unobserved row stores the choice without refreshing the parts. The choice is also not part of what the view model writes, so a reloaded row comes back proportional. Its saved paid parts are still whatever was stored, but a later change to AmountPaid would split it in proportion until the choice is made again. Keeping it with the voucher would touch the stored format and belongs to separate work.

A test should attach a handler, set principal, interest and installment to 800, 200 and 1000, and pay 500, expecting 400 and 100 by default. Switching to interest first should give 300 and 200, and then setting PaidAmount to 150 should give 450 and 50. Switching back should restore 400 and 100. It should also check that PaidAmount on a proportional row leaves hand-set parts alone, that assigning the same allocation raises nothing, and that a zero installment causes no division. The view model passed in needs its header and body set, because the AmountPaid cascade writes the total there.

@@ -3,7 +3,8 @@
  * payment instrument and paid amounts, with each notifying setter raising PropertyChanged.
  * Notification also drives the calculations. Assigning InstData copies that installment's date and
  * amounts into the row and sets AmountPaid to the full installment. Any AmountPaid change splits
- * the payment between principal and interest in proportion, writes the rounded total of all rows
+ * the payment between principal and interest, in proportion unless Allocation puts interest first,
+ * writes the rounded total of all rows
  * into the view model's header and recomputes the balance. These cascades run only while the event
  * has a subscriber, because FirePropertyChanged returns early otherwise.
  */
@@ -13,6 +14,21 @@
 
 namespace PrivoLia
 {
+    /// <summary>
+    /// How a payment is divided between the principal and the interest of an installment.
+    /// </summary>
+    public enum PaymentAllocation
+    {
+        /// <summary>
+        /// Both parts are paid in the ratio they have in the installment.
+        /// </summary>
+        Proportional = 0,
+        /// <summary>
+        /// Interest still open is paid before anything goes to principal.
+        /// </summary>
+        InterestFirst = 1
+    }
+
     public class FinanceReceiptsData : INotifyPropertyChanged
     {
         /// <summary>
@@ -45,10 +61,11 @@
         private decimal balance = 0;
         /// <summary>
         /// Amount already paid before this line; BalanceAmount subtracts it together with
-        /// amountPaid.
+        /// amountPaid, and the interest-first split treats it as having covered interest first.
         /// </summary>
         private decimal paidAmount = 0;
         private decimal balanceAmount=0;
+        private PaymentAllocation allocation = PaymentAllocation.Proportional;
         private event PropertyChangedEventHandler propertyChanged;
 
         public FinanceReceiptsData(FinanceReceiptsViewModel viewModel)
@@ -175,6 +192,24 @@
                 amountPaid = value;
 
                 FirePropertyChanged("AmountPaid");
+            }
+        }
+        /// <summary>
+        /// Rule that divides AmountPaid into PrincipalPaid and InterestPaid. Changing it divides
+        /// the current AmountPaid again; assigning the value it already has does nothing, so paid
+        /// parts that were loaded or typed in are kept.
+        /// </summary>
+        public PaymentAllocation Allocation
+        {
+            get { return allocation; }
+            set
+            {
+                if (allocation == value)
+                {
+                    return;
+                }
+                allocation = value;
+                FirePropertyChanged("Allocation");
             }
         }
         public decimal PrincipalPaid
@@ -306,6 +341,35 @@
             }
         }
         /// <summary>
+        /// Divides amountPaid into PrincipalPaid and InterestPaid by the chosen allocation. Call
+        /// it only when installmentAmount is positive, as the proportional split divides by it.
+        /// </summary>
+        private void SplitAmountPaid()
+        {
+            if (allocation == PaymentAllocation.InterestFirst)
+            {
+                // Example: interest 200, already paid 150 and paying 500 now. Earlier payments
+                // covered 150 of the interest, so 50 goes to interest and 450 to principal. The
+                // parts always add back to the amount paid.
+                decimal interestPart = InterestCoveredBy(paidAmount + amountPaid) - InterestCoveredBy(paidAmount);
+                PrincipalPaid = amountPaid - interestPart;
+                InterestPaid = interestPart;
+                return;
+            }
+            // Example: installment 1000, principal 800, interest 200 and amount paid 500 give
+            // principal paid 800*500/1000 = 400 and interest paid 200*500/1000 = 100. The parts
+            // add back to the amount paid when principal plus interest equals the installment.
+            PrincipalPaid = principalAmount * amountPaid / installmentAmount;
+            InterestPaid = interestAmount * amountPaid / installmentAmount;
+        }
+        /// <summary>
+        /// Interest settled once totalPaid has been received, when interest is paid first.
+        /// </summary>
+        private decimal InterestCoveredBy(decimal totalPaid)
+        {
+            return Math.Min(totalPaid, interestAmount);
+        }
+        /// <summary>
         /// Raises the event first and then runs per-property follow-up work; the follow-up setters
         /// re-enter this method, so each derived value produces its own notification.
         /// </summary>
@@ -343,7 +407,7 @@
                             InstData = new InstallmentsData();
                             return;
                         }
-                        // AmountPaid is assigned last so the proportional split it triggers
+                        // AmountPaid is assigned last so the split it triggers
                         // already sees the new installment, principal and interest amounts.
                         this.InstallmentDate = instData.InstallmentDate;
                         this.PrincipalAmount = instData.PrincipalAmount;
@@ -351,6 +415,24 @@
                         this.InterestAmount = instData.InterestAmount;
                         this.AmountPaid = instData.InstallmentAmount;
                     }
+                    else if (propertyName == "Allocation")
+                    {
+                        // Only the paid parts depend on the allocation; the header total and the
+                        // balance stay as they are.
+                        if (installmentAmount > 0)
+                        {
+                            SplitAmountPaid();
+                        }
+                    }
+                    else if (propertyName == "PaidAmount")
+                    {
+                        // The proportional split does not use paidAmount, so those rows keep
+                        // their paid parts.
+                        if (allocation == PaymentAllocation.InterestFirst && installmentAmount > 0)
+                        {
+                            SplitAmountPaid();
+                        }
+                    }
                     else if (propertyName == "AmountPaid")
                     {
                         // Skipped when installmentAmount is zero or negative, which avoids
@@ -358,12 +440,7 @@
                         // their old values.
                         if (installmentAmount > 0)
                         {
-                            // Example: installment 1000, principal 800, interest 200 and amount
-                            // paid 500 give principal paid 800*500/1000 = 400 and interest paid
-                            // 200*500/1000 = 100. The parts add back to the amount paid when
-                            // principal plus interest equals the installment.
-                            PrincipalPaid = principalAmount * amountPaid / installmentAmount;
-                            InterestPaid = interestAmount * amountPaid / installmentAmount;
+                            SplitAmountPaid();
                             // Sums AmountPaid over every item in _bodyDataSource and rounds to 2
                             // places with Decimal.Round's default banker's rounding, e.g. 100.125
                             // + 50.2 = 150.325 becomes 150.32.
